The room operation-log query treats the chosen period differently depending on which dates are filled in. With only an end date, a record made exactly at the end time is listed; with both dates, the same record disappears. Rows come newest first only when both dates are set. A start later than the end just gives an empty grid with no explanation.

Make both ends of the period always inclusive, including for operation times stored without seconds. Always list newest first, and tell the user when the start is later than the end instead of showing results.

The query handles the period in three successive blocks. The first applies the start bound when dpfirst has a date, the second applies the end bound when dpSecond has one, and the third runs when both have one and filters the already filtered rows again. That third block is where the trouble sits, because its rule is not the same as that of the first two. It is also the only one of the three that orders anything.

The first two blocks compare OperTime directly with a bound formatted as yyyyMMddHHmmss, using >= for the start and <= for the end, so a full 14-digit time equal to a bound is kept. The third appends "00" to OperTime before comparing it with the same 14-digit bound. For a 14-digit OperTime that makes a 16-character string, and a string that extends another one sorts after it. A record exactly on the end bound therefore counts as later than the end.

With values: take a record whose OperTime is 20240501120000, a start of 20240501000000 and an end of 20240501120000. The start block keeps it and so does the end block, since the comparison gives zero. The third block then compares 2024050112000000 with 20240501120000, gets a positive result, and drops the record. Clear the start date and the same record comes back. Narrowing the start should never remove a row that sits at the end.

The appended "00" is probably there for operation times kept to the minute, twelve digits long. I still have to check which lengths the service really delivers, but the idea does not work for those either. A value of 202405010000 with a start of 20240501000000 is a prefix of the bound, so it sorts before it and the first block drops it. By the time the third block adds the seconds, the row is already gone.

So simply deleting the third block is not quite enough. It would fix the end bound for 14-digit times, but a minute-precision row on the start bound would still be lost, and the sort would vanish with it. Stripping "00" from the comparison while keeping three blocks would leave the same rule written twice. I prefer one place that applies the period and one normal form for the time being compared.

The normal form is the operation time padded on the right with zeros to the length of the bound format. A 14-digit time passes through untouched, and 202405010000 becomes 20240501000000, which equals the start bound and is kept. Padding can only change the outcome where the padded value equals a bound. If a short value is not a prefix of the bound, the first differing digit decides the comparison just as before.

A missing OperTime deserves a look because padding null would throw, while string.Compare accepts null today. Treating null as an empty string before padding gives fourteen zeros. That is earlier than any date a user can pick, so such a row is dropped by a start bound and kept by an end bound alone. That is what the present comparisons do with it, so I keep the outcome and introduce no new exception.

For ordering, the only sort is the orderby in the third block, descending on OperTime. With one date or none, the rows stay in whatever order they arrive. Suppose only an end date is set and the list holds 20240501080000 followed by 20240501110000: today they are passed on in that order, and afterwards the 11:00 record comes first. I keep the same sort key as the present query and run it in every case, so a query with both dates keeps the order it has now.

A reversed period is the remaining gap. With a start of 20240502000000 and an end of 20240501000000, no full time can satisfy both bounds, so the result is empty and looks just like a period in which nothing happened. I want a message there, shown through ShowErrMsg like the other input problems, followed by a return. Equal bounds stay valid, because an inclusive period with the same start and end still covers that one second. The check only applies when both dates are picked.

I place that check right after the record type has been read, so any earlier complaint about missing input still comes first. On this path SourceRoomLog is not replaced, whereas a reversed period today assigns it an empty collection. That matches returning early for other invalid input. Nothing in the ordinary path reads the bounds twice any more: they are worked out once at this point and used for both the check and the filter.

The bounds themselves keep their construction, the picked date plus the value of stfirst or stSecond, formatted as before. A date that is not picked gives null, and null means that side of the period is open. The helper accepts a nullable time, so it suits the time control whether its Value is a plain TimeSpan or a nullable one. The format string moves into a constant, because the padding length has to follow it.

The period filter takes the rows and the two bounds as arguments and touches no control. I make it a public static method so that a test can call it without building a window, in line with ShowErrMsg, which is public as well. The view only constructs this class with itself, a room id and a room uid, and that constructor keeps its signature, so the calling side needs no change.

A test should pin a record on each bound, with one date set and with both, and expect it to be kept every time. It should also cover records one second outside either bound, a twelve-digit time equal to the start, and a null time with only an end bound. For order, unsorted input with no bounds should come back newest first. The reversed case goes through the dialog, so checking it by hand on the screen is probably the practical route.

Some things I leave alone on purpose. string.Compare stays as the comparison, since both sides are digit strings and switching the comparison kind would add nothing here. The operator, record type and authoriser filters are separate from the period and keep their rules. The comment at the top describes the result as simply handed to DataGrid2, so it should also mention the inclusive bounds and the order, and the summary of SourceRoomLog should state that order too.

@@ -4,8 +4,10 @@
  * a leading 00/全部 entry followed by the codes the service returns for type RoomLog. The submit
  * command fetches all logs for the room from the service. It then narrows them step by step using
  * values read straight from the view's controls (operator id, record type, authoriser id and two
- * date-time bounds) and hands the result to DataGrid2. The two select commands make a text box
- * editable and clear it, together with the matching id and name properties.
+ * date-time bounds, both inclusive), sorts the rows newest first and hands the result to
+ * DataGrid2. A start bound later than the end bound is reported instead of being queried. The two
+ * select commands make a text box editable and clear it, together with the matching id and name
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         private string _roomUid;
 
         /// <summary>
+        /// Format of the two period bounds. All parts have a fixed width, so the string order of
+        /// two values in this format is also their time order.
+        /// </summary>
+        private const string OperTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Created in the constructor as a Services.BBA01Service. It supplies both the record-type
         /// codes and the log list.
         /// </summary>
@@ -65,7 +73,7 @@
 
         #region 属性
         /// <summary>
-        /// 源数据
+        /// 源数据（按操作时间倒序）
         /// </summary>
         public ObservableCollection<KfRoomLogModel> SourceRoomLog
         {
@@ -327,6 +335,13 @@
             
 
         }
+
+        /// <summary>
+        /// 查询病房操作记录
+        /// Applies the filters set in the view and shows the rows newest first, whichever of the
+        /// two dates are picked. Invalid input is reported and leaves the grid empty.
+        /// </summary>
+        /// <param name="e"></param>
         private async void ExecutSql(object e)
         {
             try
@@ -358,6 +373,18 @@
                 }
 
                 SysCodeModel sysModel = (SysCodeModel)view.cboRecordType.SelectedItem;
+
+                // Each bound is null when its date is not picked, which leaves that side open.
+                string startBound = GetPeriodBound(view.dpfirst.SelectedDate, view.stfirst.Value);//开始时间
+                string endBound = GetPeriodBound(view.dpSecond.SelectedDate, view.stSecond.Value);//结束时间
+
+                // No record can lie in a reversed period, so the user is told about it instead of
+                // getting an empty grid that looks like a period without operations.
+                if (IsPeriodReversed(startBound, endBound))
+                {
+                    ShowErrMsg("开始时间不能晚于结束时间");
+                    return;
+                }
 
                 // Keeps only rows whose RoomId equals the requested one. The uid is not checked
                 // again here.
@@ -403,43 +430,9 @@
                 }
 
 
-                // Start bound: the picked date plus the stfirst value is formatted as a 14-digit
-                // yyyyMMddHHmmss string. Rows are kept when OperTime compares equal or greater,
-                // and for digit strings of the same length this order follows time order.
-                if (view.dpfirst.SelectedDate != null)
-                {
-                    string sDate = String.Format("{0:yyyyMMddHHmmss}", view.dpfirst.SelectedDate + view.stfirst.Value);
-
-                    lstRoomLogs = lstRoomLogs.Where(c => string.Compare(c.OperTime, sDate)>=0).ToList();//根据开始日期
-                }
-
-                // The end bound works the same way, keeping rows whose OperTime compares at or
-                // before eDate.
-                if (view.dpSecond.SelectedDate != null)
-                {
-                    string eDate = String.Format("{0:yyyyMMddHHmmss}", view.dpSecond.SelectedDate + view.stSecond.Value);
-
-                    lstRoomLogs = lstRoomLogs.Where(c => string.Compare(c.OperTime, eDate)<=0).ToList();//根据日期进行过滤
-                }
-
-                // When both bounds are set, the rows are filtered once more with 00 appended to
-                // each OperTime and then sorted newest first. With only one bound or neither, the
-                // list keeps the order the service returned.
-                if (view.dpfirst.SelectedDate != null && view.dpSecond.SelectedDate != null)
-                {
-                    string sDate = String.Format("{0:yyyyMMddHHmmss}", view.dpfirst.SelectedDate + view.stfirst.Value);
-                    string eDate = String.Format("{0:yyyyMMddHHmmss}", view.dpSecond.SelectedDate + view.stSecond.Value);
-
-
-                    // A row is kept when OperTime plus 00 is neither before sDate nor after eDate,
-                    // which means it lies in the closed range between the two bounds.
-                    var q1 = from c in lstRoomLogs
-                             where !(string.Compare(c.OperTime + "00", sDate) < 0
-                             || string.Compare(c.OperTime + "00", eDate) > 0)
-                             orderby c.OperTime descending
-                             select c;
-                    lstRoomLogs = q1.ToList();
-                }
+                // Both bounds are inclusive, and the rows come back newest first even when one
+                // bound or both are open.
+                lstRoomLogs = FilterByPeriod(lstRoomLogs, startBound, endBound);//根据操作时间进行过滤并倒序
 
 
                 // SourceRoomLog gets a fresh collection holding the same rows, while the grid is
@@ -465,6 +458,73 @@
 
 
         /// <summary>
+        /// Joins a picked date and its time of day into a bound in OperTimeFormat. Returns null
+        /// when no date is picked.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string GetPeriodBound(DateTime? date, TimeSpan? time)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return String.Format("{0:" + OperTimeFormat + "}", date + time);
+        }
+
+        /// <summary>
+        /// 判断开始时间是否晚于结束时间
+        /// An open side never makes a period reversed, and equal bounds are a valid period.
+        /// </summary>
+        /// <param name="startBound"></param>
+        /// <param name="endBound"></param>
+        /// <returns></returns>
+        private static bool IsPeriodReversed(string startBound, string endBound)
+        {
+            if (startBound == null || endBound == null)
+            {
+                return false;
+            }
+            return string.Compare(startBound, endBound) > 0;
+        }
+
+        /// <summary>
+        /// Fills an operation time up with zeros to the length of a bound, so that a time stored
+        /// without seconds counts as the start of its minute. A missing time becomes all zeros
+        /// and sorts before every bound.
+        /// </summary>
+        /// <param name="operTime"></param>
+        /// <returns></returns>
+        private static string PadOperTime(string operTime)
+        {
+            return (operTime ?? "").PadRight(OperTimeFormat.Length, '0');
+        }
+
+        /// <summary>
+        /// 根据操作时间进行过滤，并按操作时间倒序
+        /// Keeps the rows from startBound to endBound, both included. A null bound leaves that
+        /// side open. The rows are sorted newest first in every case.
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <param name="startBound"></param>
+        /// <param name="endBound"></param>
+        /// <returns></returns>
+        public static List<KfRoomLogModel> FilterByPeriod(List<KfRoomLogModel> logs, string startBound, string endBound)
+        {
+            IEnumerable<KfRoomLogModel> query = logs;
+            if (startBound != null)
+            {
+                query = query.Where(c => string.Compare(PadOperTime(c.OperTime), startBound) >= 0);
+            }
+            if (endBound != null)
+            {
+                query = query.Where(c => string.Compare(PadOperTime(c.OperTime), endBound) <= 0);
+            }
+            return query.OrderByDescending(c => c.OperTime).ToList();
+        }
+
+        /// <summary>
         /// Shows a modal OK box titled 温馨提示. ShowDialog blocks until it is closed, so ExecutSql
         /// returns only after the user dismisses it.
         /// </summary>
